Tests can play a session, but they cannot play the next one. Each test is a fresh player with a data folder of its own. There is no way for that player to quit and open the game again with the same folder, so nothing can check that progress, coins or settings survive a restart. Tests also cannot see what ended up on disk.

The per-test folders are left behind in the temp directory after every run. If the exception check at the end fails, the engine is not reset. We want a clean way to come back as the same player, and a clean end to each test.

The base class builds one player per test. The constructor points `PERSISTENT_DATA_PATH` at a fresh folder under the temp directory, calls `Host.Reset()` and registers the scenes. `Dispose` asserts that no logged line contains "Exception" and then resets the host again. Helpers like `Start`, `Challenge`, `Endless` and `Bowl` drive one session from the menu onward. That session is the only one a test ever gets.

That is a real gap for a game whose progress lives in a data folder. `Challenge` already writes save data through `Data.SetMatchSaveData` before the menu opens, so persistence clearly matters to the program. Yet no test can quit, come back and look. A test that tried it by calling `Host.Reset()` and `Scenes.Register()` itself would repeat the constructor's code. It would also hit a subtler problem. Whatever `Host.Reset()` does to the logs, it probably clears them, since the constructor relies on it to start clean. Any exception from the first session would then be gone before `Dispose` looks for it.

So the relaunch belongs in the base class, and it has to check the logs before it wipes the engine. I pull the assertion into a small private `AssertNoExceptions` and the engine setup into a private `Boot`. The constructor and the new `Relaunch` then share the same opening. `Relaunch` does three things in order: it asserts no exceptions so far, it boots a fresh engine, and it calls `Start()` so the player lands on the menu as they would on opening the app. It deliberately does not touch `PERSISTENT_DATA_PATH`. The variable still names the same folder, and that is the point: the new session reads what the old one wrote.

I make `Relaunch` an instance method, not static like the other helpers, because it is tied to this test's player. The same goes for the new view of the folder, which reads the instance field `folder`. `Data` needs no code change. It reads `SingleTon<DataController>.Instance` each time, so after a relaunch it probably returns the controller of the new session. Whether the singleton is really replaced by `Host.Reset()` still has to be checked. I note the intent in a comment so that a test author does not keep a stale reference across a relaunch.

I also want tests to see what reached disk without building paths themselves. A protected `Saved()` lists every file under the folder, relative to it, in ordinal order so the result is stable across platforms. If the folder does not exist yet, which is likely before anything is saved, it returns an empty array instead of throwing. For example, a file written at the folder's `progress/state.json` comes back as `progress/state.json` on Linux. A player who has saved nothing gets an empty array. An assertion like `Assert.Contains(..., Saved())` then reads naturally.

Cleanup is the other half. Today every test leaves a GUID-named folder under `cricket-tests` in the temp directory and never removes it. With relaunches encouraging tests to write more, that only grows. `Dispose` now deletes the folder, recursively, if it exists.

While I am there, I order `Dispose` so that the reset and the deletion run in a `finally`. At present, a failing `Assert.DoesNotContain` throws before `Host.Reset()`, so the engine is left dirty. The next constructor resets it anyway, but the folder would also leak on exactly the failing tests one most wants to inspect cleanly. The exception check itself stays as strict as before. It still fails the test, and now it also covers logs from every earlier session through the check inside `Relaunch`.

I considered keeping the folder when a test fails, for debugging. `Dispose` has no reliable way to know the test outcome beyond its own assertion, and a half-measure would be confusing. Tests that want to inspect files can call `Saved()` or read from `folder` directly before the test ends.

Consider two examples. A test plays challenge 1, an exception is logged mid-match, and the test then relaunches. Today that test cannot be written without copying setup code, and the copied reset would erase the evidence. With the new lines, it fails at `Relaunch` with the same "Exception" check `Dispose` uses. A test that plays challenge 1, relaunches and reads `Text("Coins")` runs on the same folder. `Data` then answers for the new session, whatever the new session loaded from disk.

There are edge cases to keep in mind. `Relaunch` goes through `Start()`, so it loads `Const.MENUSCENE` and runs one frame. A test that wants to go straight into a challenge afterwards would call `Run` with the menu commands, as `Challenge` does. I do not fold that into `Challenge`, because `Challenge` also seeds wins and the tutorial flag, which a returning player should not need. Whether `PlayerPrefs` survive `Host.Reset()` in the stand-in engine still has to be checked. If they do not, a relaunched player would see the tutorial again, and a test of that would say more about the stand-in than about the game.

The first tests to write on top of this should pin down a few things. Coins earned in a session are still shown after `Relaunch`. A won challenge stays unlocked. `Saved()` is empty for a player who has only opened the menu. All existing callers stay as they are: the constructor, `Dispose`, `Logged`, `Data` and every helper keep their names and results.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Each test is a new player with a data folder of its own, playing the example's scenes with its commands.
+/// The player may quit and open the game again with <see cref="Relaunch"/>; the folder lasts until the test ends, then is removed.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -18,22 +19,61 @@
     protected Play()
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
+        Boot();
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            AssertNoExceptions();
+        }
+        finally
+        {
+            Host.Reset();
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A fresh engine with the example's scenes, as when the game is opened.
+    /// </summary>
+    private static void Boot()
+    {
         Host.Reset();
         Scenes.Register();
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Fails on any exception logged since the engine was last booted; a relaunch forgets the logs, so it looks first.
+    /// </summary>
+    private static void AssertNoExceptions()
     {
         Assert.DoesNotContain(Host.Logs, line => line.Contains("Exception"));
-        Host.Reset();
     }
 
+    /// <summary>
+    /// The data controller of the running session; after a relaunch, the new one.
+    /// </summary>
     protected static DataController Data => SingleTon<DataController>.Instance;
 
     protected static void Start()
     {
         Host.LoadScene(Const.MENUSCENE);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// The player quits and opens the game again: the engine and its objects start over, the data folder stays, and the menu is shown.
+    /// </summary>
+    protected void Relaunch()
+    {
+        AssertNoExceptions();
+        Boot();
+        Start();
     }
 
     /// <summary>
@@ -92,7 +132,20 @@
         return calls;
     }
 
+    /// <summary>
+    /// Whether a line with the text was logged since the game was last opened.
+    /// </summary>
     protected static bool Logged(string text) => Host.Logs.Any(line => line.Contains(text));
+
+    /// <summary>
+    /// The files the player has in the data folder, relative to it, in order; none before anything is saved.
+    /// </summary>
+    protected string[] Saved() => Directory.Exists(folder)
+        ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(folder, file))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToArray()
+        : Array.Empty<string>();
 
     protected static AudioSource Music => SingleTon<AudioController>.Instance.gameObject.GetComponents<AudioSource>()[0];
 }
